An element that is fading still takes input as if it were fully shown. A panel on its way out keeps reacting to its buttons until the moment it is hidden, so a second press can slip through, and a covering overlay keeps swallowing clicks meant for what lies beneath it.

Let each element choose, in its serialized settings, what happens to input while it fades: nothing changes, its controls stop reacting, or they stop reacting and the pointer also passes through. Input returns once it is shown. A bare graphic only needs the pass-through choice. Existing elements must behave as today.

ProcessFade activates the target, loops until Alpha equals aAlpha with a yield on each turn, then clears fadeCoroutine and sets the target active or inactive. Nothing in that sequence concerns input. The only thing in it that stops a fading-out element from being pressed is the final Target.SetActive with a false argument, and that comes after the whole fade.

With the default rate of 1, which is alpha change per second, a fade from alpha 1 to 0 lasts about a second. Throughout it a CanvasGroup whose interactable flag is true keeps that flag, so at alpha 0.5 a button under it still fires. The promo code screen calls FadeOut on its input panel, which is the kind of place where a second press on a half-gone button is unwelcome. The black overlay described in the class summary has the opposite trouble: it is meant to cover, but while it clears it still catches the pointer.

These are two different wishes, so a single on/off switch does not serve both. A panel with buttons should stop reacting but still shield what is behind it, otherwise the second press lands on some other control. An overlay that is clearing should let the pointer through. I therefore use an enum, FadeInput, with Unchanged, Disabled and PassThrough, held in a serialized field named inputWhileFading next to defaultRate.

Unchanged is the first member and the explicit default, and SetInputAccepted returns at once for it. That matters because elements are built with new FadeElement() and only some fields set, and saved scenes carry no value for the new field. Both end up at the zero value, so no flag on their CanvasGroup or Graphic is touched. Nor do any method signatures have to change, so the existing calls to FadeIn, FadeOut, FadeInstantly and FadeInAsync stand as they are.

For the other two modes the work maps directly onto Unity's own flags. CanvasGroup.interactable set to false stops the controls under the group from reacting, for pointer and for keyboard or gamepad navigation alike, while the group still blocks raycasts. PassThrough adds blocksRaycasts set to false. I keep interactable off in that mode as well, since blocksRaycasts alone leaves a selected button open to a submit from the keyboard. A Graphic without a group has no interactable flag, only raycastTarget, so Disabled does nothing there, and the enum comment says so.

I considered having callers switch the flags themselves around each fade. They would need to do it before the fade and again in the completion callback, and a fade that is replaced midway would probably never reach that callback. Putting it in ProcessFade covers every fade that runs through that coroutine, in both directions, with one call at the start and one at the end. The closing call passes aAlpha > 0f, the same test that decides whether the target stays active, so the two cannot disagree.

Take a panel set to Disabled, fading out from alpha 1. Under the present lines interactable is true at 1, true at 0.5, and still true when the object is deactivated. Under the new lines it turns false before the loop begins, stays false at 0.5, and remains false on the hidden object. The next fade in starts with it false and sets it true after the loop, when alpha is 1. If alpha already equals the target on entry, the loop is skipped and the flag goes off and on again within the same step, so no frame is lost.

FadeInstantly needs the same call, because it may cut off a fade that has already switched input off. Take CinematicManager's overlay.FadeInstantly(1f) arriving while a PassThrough overlay is half faded: without the call the overlay would sit there fully opaque and let clicks through. With SetInputAccepted(aAlpha > 0f) it takes input again, and an alpha of 0 leaves it off alongside the inactive object. A partial alpha such as 0.6 counts as shown, again matching the SetActive line.

Ordering at the end of ProcessFade matters too. Input is settled before aOnComplete runs, so a callback that starts another fade or sets its own flags has the last word. Two limits are worth knowing. With an active mode the fade owns these flags, so a group authored as non-interactable becomes interactable once shown; and buttons with a disabled tint will show it during the fade. Both only arise when someone picks a mode, so I accept them.

A test should pin down that Unchanged leaves interactable, blocksRaycasts and raycastTarget at whatever they were, before, during and after a fade. For Disabled it should check interactable false midway with blocksRaycasts still true, and interactable true after a completed fade in. For PassThrough it should check both group flags midway, raycastTarget on a bare Graphic, and that FadeInstantly(1f) in the middle of a fade restores them. One more case should read the flags from inside the completion callback of a fade in and find input accepted.

@@ -12,6 +12,28 @@
     [System.Serializable]
     public class FadeElement
     {
+        /// <summary>
+        /// What happens to the input of the element while it fades.
+        /// </summary>
+        public enum FadeInput
+        {
+            /// <summary>
+            /// Fades leave the input settings alone.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// Controls under the CanvasGroup do not react, but the element still catches the
+            /// pointer. Has no effect on a Graphic without a CanvasGroup.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// Controls do not react and the pointer reaches what lies beneath the element.
+            /// </summary>
+            PassThrough
+        }
+
         [SerializeField]
         private CanvasGroup canvasGroup;
 
@@ -29,6 +51,12 @@
         /// </summary>
         [SerializeField]
         private float defaultRate = 1f;
+
+        /// <summary>
+        /// Unless Unchanged, input is held off during a fade and accepted again once shown.
+        /// </summary>
+        [SerializeField]
+        private FadeInput inputWhileFading = FadeInput.Unchanged;
 
         private Coroutine fadeCoroutine;
 
@@ -114,6 +142,8 @@
             StopFade();
             Target.SetActive(true);
             Alpha = aAlpha;
+            // A fade stopped halfway may have left the input held off.
+            SetInputAccepted(aAlpha > 0f);
             Target.SetActive(aAlpha > 0f);
         }
 
@@ -135,9 +165,37 @@
             fadeCoroutine = null;
         }
 
+        /// <summary>
+        /// Accepts input, or holds it off in the way inputWhileFading asks for.
+        /// </summary>
+        private void SetInputAccepted(bool aAccepted)
+        {
+            if (inputWhileFading == FadeInput.Unchanged)
+            {
+                return;
+            }
+
+            bool passThrough = inputWhileFading == FadeInput.PassThrough;
+
+            if (canvasGroup != null)
+            {
+                canvasGroup.interactable = aAccepted;
+
+                if (passThrough)
+                {
+                    canvasGroup.blocksRaycasts = aAccepted;
+                }
+            }
+            else if (passThrough)
+            {
+                graphic.raycastTarget = aAccepted;
+            }
+        }
+
         private IEnumerator ProcessFade(float aAlpha, float aRate, Action aOnComplete)
         {
             Target.SetActive(true);
+            SetInputAccepted(false);
 
             while (Alpha != aAlpha)
             {
@@ -147,6 +205,7 @@
             }
 
             fadeCoroutine = null;
+            SetInputAccepted(aAlpha > 0f);
             Target.SetActive(aAlpha > 0f);
 
             if (aOnComplete != null)
